When two threads ask for the terminal aliases at the same time for the first time, one of them can get a dictionary with labels still missing, so a lookup such as "R1" fails. Every reader must always get all nine aliases, with identifiers and labels unchanged.

GetTerminalAliases creates its dictionary on demand, but it assigns the empty Dictionary to the static _terminalAliases field first and only then writes the nine entries through that field. The null check is the only gate, so the field stops being null before any label exists. A second thread that arrives in that window skips the block and returns an unfinished dictionary. If two threads both pass the null check, the later assignment also replaces the first dictionary, and both threads then write into the same Dictionary, which does not support concurrent writes.

For example, suppose one thread has just stored "L0" and a second thread reads the property. Today the second thread gets a dictionary holding only "signal", and indexing it with "R1" throws KeyNotFoundException. With the new code the field is still null at that moment, so the second thread builds its own full dictionary and "R1" gives "timestamps". A single-threaded read gives the same nine pairs before and after. AnalysisNodeHelper takes this dictionary by reference under the node's class name, so an incomplete one that has been replaced in the field could stay incomplete for as long as that reference is held.

I fill a local dictionary and assign it to the field as the last step, so a non-null field always means a complete set. I also mark the field volatile, so that another thread cannot see the reference before the entries written ahead of it. A lock would guarantee a single instance, but it needs another static object to protect a small table of constants. The cost of my choice is that two simultaneous first reads may each build a dictionary, and the last one assigned stays. Their contents are equal, so this only matters to a caller that compares references or modifies the result, which is probably nobody.

A test should check that all nine identifiers map to their present labels, and that a second read returns the same object. The race itself is hard to reproduce reliably, though several threads released together on a first read could check that each result has nine entries.

@@ -46,7 +46,7 @@
 		/// Because the field is static, it is filled on the first read of GetTerminalAliases and
 		/// then shared by every instance of this class.
 		/// </summary>
-		private static System.Collections.Generic.IDictionary<string, string> _terminalAliases;
+		private static volatile System.Collections.Generic.IDictionary<string, string> _terminalAliases;
 		/// <summary>
 		/// This is the colon-separated form of the function path. The constructor parses its own
 		/// double-colon literal instead of this field, so changing one string leaves the other as
@@ -199,16 +199,19 @@
                 // return that same dictionary object.
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new System.Collections.Generic.Dictionary<string, string>();
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "time";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "resampled signal";
-                    _terminalAliases["R1"] = "timestamps";
-                    _terminalAliases["R4"] = "error out";
-                    _terminalAliases["B0"] = "FIR filter specifications";
-                    _terminalAliases["B1"] = "anti-aliasing";
+                    // The field is assigned last, so other threads never see a partly filled
+                    // dictionary. Simultaneous first reads may each build one with equal contents.
+                    var aliases = new System.Collections.Generic.Dictionary<string, string>();
+                    aliases["L0"] = "signal";
+                    aliases["L1"] = "time";
+                    aliases["L4"] = "error in";
+                    aliases["T0"] = "reset";
+                    aliases["R0"] = "resampled signal";
+                    aliases["R1"] = "timestamps";
+                    aliases["R4"] = "error out";
+                    aliases["B0"] = "FIR filter specifications";
+                    aliases["B1"] = "anti-aliasing";
+                    _terminalAliases = aliases;
                 }
                 return _terminalAliases;
             }
